The grid contract used by the data layer forces every grid to write the custom sort, group, filter and summary hooks, the editor-closing calls and the group summary list, even when it has none of those features. It also never says what a grid without a handler should answer. Returning zero, false or a constant looks harmless but can silently spoil sorting, grouping or filtering. A grid lacking these features should be able to leave those members out and keep the data layer's own results, with the meaning of "no decision" documented. Existing grids must keep compiling and behaving as they do.

IDataGrid is the contract through which the data layer asks a grid to step in. Several of its members only matter when the grid offers an optional feature: a custom comparison, a custom row filter, a custom summary, an editor to close, group summaries to show. At present they are bare declarations, so every implementing class has to write each one, whether or not it has anything to say.

The real weakness is less the typing than the missing answer. RaiseCustomColumnSort returns int? and RaiseCustomColumnGroup returns bool?, and the comment above them explains only what the hooks receive. It does not say that null means the grid has made no decision. RaiseCustomRowFilter takes a bool called fit and returns a bool, with no comment at all. Whoever writes a grid without custom events has to guess the neutral answer, and the guesses that look most natural are wrong.

Take sorting, with two rows at source indexes 0 and 1 holding 3 and 1. An author who knows nothing about null may well write a stub returning 0. By the usual convention for comparisons that says the rows tie, so the data layer probably treats 3 and 1 as equal and the column stops sorting. If the author leaves the method out, the class does not compile. With a body in the contract, leaving it out yields null for the same call, and the data layer is free to compare 3 with 1 itself.

The filter hook has the same trap in a blunter form. For row 4 with fit equal to true, a stub that returns false probably hides the row, and it does so for every row. A stub that returns true has the opposite fault, since it lets through rows whose fit is false. The only neutral answer is fit itself. With the body I have in mind, true comes back as true and false as false, so whatever verdict was passed in survives the call.

I know of one grid in the program that already spells out these neutral answers by hand: null from the sort hook, fit from the row filter, an empty sequence for group summaries, and empty bodies for both editor-closing calls and the custom summary event. That settles which answers are right for those members. RaiseCustomColumnGroup I settle by analogy: it sits beside the sort hook, takes the same arguments and is nullable too, so null is the matching answer.

I want the answers in the interface itself, as member bodies, and not only in comments. A comment would help a careful reader but would still leave each grid to copy the stubs correctly. A shared base class is the other route, but a grid is probably already derived from a control class and cannot take a second base. Default bodies suit this contract because it already nests its column and summary interfaces, so it relies on a recent language version, and the runtimes the platform targets support them. It is still worth confirming that no project consuming this interface builds for an older target framework.

Not every member should become optional. RaiseValidationError carries a message somebody ought to see, and an empty body would swallow it. RaiseValidateAndSave has to hand back event arguments that only the grid can build sensibly. The unbound column pair reads and writes real values, and the grid I mentioned throws NotSupportedException there, which shows that silence is not a safe answer. Refresh calls such as UpdateRow and UpdateRowsOrScheduleRebuild also stay mandatory, because a grid that ignores them shows stale rows. The comment on the interface should draw this distinction, so the absence of a body reads as intent.

Compatibility is simple in one direction. Signatures, names and parameter order stay as they are, and a class that implements a member, explicitly or implicitly, still takes precedence over the body in the interface. Group summaries keep their type, and the default is an empty sequence, never null, so code that enumerates it needs no special case.

In the other direction there is one cost. A grid that forgets one of these six methods, or GroupSummaries, no longer gets a compile error; it quietly gets the neutral behaviour. For a grid that does raise custom events, a mistyped implicit implementation could then go unnoticed. I accept that, because neutral is the least harmful outcome, but the comments must state the default plainly. A default body is also reachable only through IDataGrid, not through a variable of the class type, which suits a data layer that works against the interface.

A test should use a minimal grid that omits all seven members and call it through IDataGrid. It should pin down null from the sort and group hooks, fit returned for both true and false, an empty, non-null GroupSummaries, and both editor calls completing without effect. A second grid that implements the sort hook and returns 0 should still have that 0 delivered, which shows that an explicit decision is never replaced by the default.

@@ -221,7 +221,10 @@
 	}
 	/// <summary>
 	/// The data layer reads grid state through the properties below and calls the Raise and Update
-	/// members to hand events and refresh requests back to the grid.
+	/// members to hand events and refresh requests back to the grid. Members that serve an optional
+	/// feature (custom sort, group, filter and summary events, group summaries, editors) have a
+	/// body that leaves the data layer's own result as it is, so a grid without the feature can
+	/// omit them. A member without a body must be implemented by every grid.
 	/// </summary>
 	public interface IDataGrid {
 		object ItemsSource { get; }
@@ -229,7 +232,12 @@
 		DevExpress.Maui.Core.FilteringUIContext FilteringContext { get; }
 		bool IsLoaded { get; }
 		bool AllowInitiallySelectedRow { get; }
-		System.Collections.Generic.IEnumerable<IDataGrid.IGroupSummary> GroupSummaries { get; }
+		/// <summary>
+		/// Empty by default, for a grid that shows no group summaries; never null.
+		/// </summary>
+		System.Collections.Generic.IEnumerable<IDataGrid.IGroupSummary> GroupSummaries {
+			get { return System.Linq.Enumerable.Empty<IDataGrid.IGroupSummary>(); }
+		}
 		System.Collections.Generic.IEnumerable<IDataGrid.ITotalSummary> TotalSummaries { get; }
 		IDataGrid.IColumn GroupColumn { get; }
 		System.Collections.Generic.IEnumerable<IDataGrid.IColumn> Columns { get; }
@@ -239,8 +247,17 @@
 		void OnCurrentControllerRowHandleChanged(int rowHandle);
 		void OnCurrentControllerRowItemChanged(object item);
 		void ShowDetailEditForm(int rowHandle, bool animated, DetailFormOwner detailFormOwner, DetailFormViewModelBase parentViewModel);
-		void CloseEditor(bool x);
-		void RaiseCalculateCustomSummary(DevExpress.Data.CustomSummaryEventArgs e);
+		/// <summary>
+		/// Does nothing by default: a grid without editors has none to close.
+		/// </summary>
+		void CloseEditor(bool x) {
+		}
+		/// <summary>
+		/// Lets the grid calculate a custom summary through e. By default e is left untouched, so
+		/// a grid without a handler contributes no value of its own.
+		/// </summary>
+		void RaiseCalculateCustomSummary(DevExpress.Data.CustomSummaryEventArgs e) {
+		}
 		void UpdateVisibleColumns(bool x);
 		void UpdateHeaders();
 		bool IsLocked();
@@ -249,22 +266,43 @@
 		void UpdateTotalSummaryValues();
 		void UpdateTotalSummariesInNative();
 		void UpdateRow(int controllerRowHandle);
-		void CloseEditorOnUpdateRows();
+		/// <summary>
+		/// Does nothing by default, for the same reason as CloseEditor.
+		/// </summary>
+		void CloseEditorOnUpdateRows() {
+		}
 		void UpdateRowsOrScheduleRebuild();
 		void RaiseValidationError(string ex);
 		/// <summary>
 		/// Both hooks receive the column, each row's source index and its value, so a handler can
-		/// decide by data or by source position.
-		/// </summary>
-		int? RaiseCustomColumnSort(IDataGrid.IColumn column, int sourceIndex1, int sourceIndex2, object value1, object value2);
-		bool? RaiseCustomColumnGroup(IDataGrid.IColumn column, int sourceIndex1, int sourceIndex2, object value1, object value2);
+		/// decide by data or by source position. Null, the default, means the grid made no decision
+		/// and the data layer compares the values itself. Zero is not neutral here: it is a
+		/// decision that the two rows tie.
+		/// </summary>
+		int? RaiseCustomColumnSort(IDataGrid.IColumn column, int sourceIndex1, int sourceIndex2, object value1, object value2) {
+			return null;
+		}
+		/// <summary>
+		/// Null, the default, likewise leaves the decision to the data layer; both true and false
+		/// count as decisions made by the grid.
+		/// </summary>
+		bool? RaiseCustomColumnGroup(IDataGrid.IColumn column, int sourceIndex1, int sourceIndex2, object value1, object value2) {
+			return null;
+		}
 		string GetDisplayText(object value, int rowHandle, string fieldName);
 		/// <summary>
 		/// Unbound column values are read and written by field name and source row index.
 		/// </summary>
 		object RaiseGetCustomUnboundColumnData(string fieldName, int sourceIndex, object value);
 		void RaiseSetCustomUnboundColumnData(string fieldName, int sourceIndex, object value);
-		bool RaiseCustomRowFilter(int listSourceRow, bool fit);
+		/// <summary>
+		/// The fit argument is the verdict the data layer has reached for the row. The default
+		/// returns it unchanged; a grid without a handler must not answer with a constant, which
+		/// would override the filter for every row.
+		/// </summary>
+		bool RaiseCustomRowFilter(int listSourceRow, bool fit) {
+			return fit;
+		}
 		ValidateItemEventArgs RaiseValidateAndSave(object item, int sourceIndex, object context, DataChangeType dataChangeType, System.Action onForceUpdate);
 		string[] GetOutlookLocalizedGroupIntervals();
 		void ScrollToRow(int rowHandle);
